Hosts that register MeterBar, the browser and desktop backends alike, cannot implement any of its API methods. Every method other than the constructor always raises a RuntimeError, so a backend that could support a method has no way to do so. Hosts should be able to optionally handle methods. A handled call should return a value to the script and may replace the instance's snapshot, with the usual change notification. Existing registrations must keep behaving exactly as they do now.

Right now the second loop in Register walks every Method member of MeterBarApi except the constructor. For each one it registers a native whose only action is to throw a RuntimeError saying the method "is not emitted by the browser backend." Properties get real getters and setters that go through GetSnapshot, SetProperty and Commit. Methods get nothing, and the Register signature gives a host nowhere to plug in an implementation. Both the web and the desktop backends call this same Register, so neither of them can support a method. The desktop one even inherits a message that names the browser.

I want an optional hook in the signature, defaulted to null. The two existing calls pass four arguments, so they still compile and still get the throwing natives. I considered a plain Func returning a Value, but a method on a meter bar will often need to change state. If the hook only returned a value, the host would have to reach into the table itself. It would also skip the ordering guarantee that Commit documents: store first, then call changed. So the hook is a public delegate that returns a bool for "handled". It also has two out parameters: an optional replacement snapshot and the result. When the hook reports the call as handled, a non-null snapshot goes through the same Commit the property setters use, so changed runs and GetSnapshot already returns the new state inside it. Returning false keeps today's RuntimeError with its exact text, so a host can support some methods and leave the rest unsupported.

The hook should not have to know the VM's calling convention. The property natives treat args[0] as the receiver and the value as args[1], and the constructor uses args[0] the same way. So args is probably the receiver followed by the script's arguments. I copy the method's arity, taken from method.Parameters.Count as before, into a fresh Value array starting at index 1 and hand the hook only the script's arguments. This also avoids tying the delegate to whatever collection type args really is. The arity is captured in a local next to name, and that same local is what gets registered as the native's arity.

A few edge cases. I only read args[0].AsObject inside the branch where a handler exists, so a call with no handler does exactly what it does today and touches nothing before throwing. Testing the snapshot with "next is { } committed" works whether MeterBarSnapshot turns out to be a class or a struct. If the handler throws, the exception reaches the script unchanged. Nothing is committed in that case, because Commit only runs after a true return. The header comment says methods are registered only so that they throw. That is no longer true, so it has to describe the hook instead.

Two examples. Take a method with two parameters and a Register call that passes no hook. Today the call throws "MeterBar.<name> is not emitted by the browser backend.", and with the hook in place it throws the same. Now pass a hook that returns true, sets next to SetProperty of some property on the given snapshot, and sets result to Value.NothingValue. Today that call throws. With the hook, the hook receives a two-element array holding args[1] and args[2]. The new snapshot is stored, changed fires with it, and the script gets Nothing back.

Tests should pin down several things. With no hook, every method still throws with the original text. A hook that returns false produces the same error. A hook that returns true with a null next returns its result and never calls changed. A hook that returns true with a snapshot triggers changed exactly once, and GetSnapshot already returns that snapshot inside the callback. The array the hook sees excludes the receiver and has length equal to the member's parameter count.

@@ -3,8 +3,9 @@
  * script instance. The constructor native creates that state and hands its snapshot to the
  * initialise callback. Property getters read the current snapshot through GetProperty. Setters for
  * writable properties build a replacement snapshot with SetProperty, and Commit stores it and then
- * calls changed. Every other API method is registered only so that calling it raises a
- * RuntimeError.
+ * calls changed. Every other API method is offered to an optional host handler, which may return a
+ * result and a replacement snapshot. Methods the host leaves unhandled, or all of them when no
+ * handler is given, raise a RuntimeError.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,19 @@
     /// Creates an empty state lazily if the instance has none yet.
     /// </summary>
     public static MeterBarSnapshot GetSnapshot(TelsarenInstance instance) => States.GetValue(instance, static _ => new State()).Snapshot;
+    /// <summary>
+    /// Lets a host implement API methods. Returning false leaves the method unsupported, so the
+    /// call raises a RuntimeError. Returning true hands result back to the script; a non-null next
+    /// snapshot is committed first, so changed runs before the call returns.
+    /// </summary>
+    /// <param name="arguments">The script arguments, without the receiver.</param>
+    public delegate bool MeterBarMethodHandler(TelsarenInstance instance, string name, MeterBarSnapshot snapshot,
+        Value[] arguments, out MeterBarSnapshot? next, out Value result);
     public static void Register(VM.VM vm,
         Action<TelsarenInstance, MeterBarSnapshot> initialise,
         Action<TelsarenInstance, MeterBarSnapshot> changed,
-        Func<TelsarenInstance, string, uint> defaultColour)
+        Func<TelsarenInstance, string, uint> defaultColour,
+        MeterBarMethodHandler? methodHandler = null)
     {
         void Commit(TelsarenInstance instance, MeterBarSnapshot next)
         {
@@ -51,7 +61,23 @@
         foreach (var method in MeterBarApi.Members.Where(m => m.Kind == WebApiMemberKind.Method && m.Name != "Constructor"))
         {
             var name = method.Name;
-            vm.RegisterNativeMethod("MeterBar", name, method.Parameters.Count, (_, args) => throw new RuntimeError("MeterBar." + name + " is not emitted by the browser backend.", Telsaren.Compiler.SourceLocation.None));
+            var arity = method.Parameters.Count;
+            vm.RegisterNativeMethod("MeterBar", name, arity, (_, args) =>
+            {
+                if (methodHandler != null)
+                {
+                    var instance = args[0].AsObject;
+                    // args[0] is the receiver; the script's own arguments follow it.
+                    var arguments = new Value[arity];
+                    for (var i = 0; i < arity; i++) arguments[i] = args[i + 1];
+                    if (methodHandler(instance, name, GetSnapshot(instance), arguments, out var next, out var result))
+                    {
+                        if (next is { } committed) Commit(instance, committed);
+                        return result;
+                    }
+                }
+                throw new RuntimeError("MeterBar." + name + " is not emitted by the browser backend.", Telsaren.Compiler.SourceLocation.None);
+            });
         }
     }
 }
